The deployment service wrapper can only be used by a process that hosts the service itself, because the client is set up as the last step of hosting. When another process already serves the configured address, this one has no way to reach it, and every lookup is unusable. Please let callers connect to an already running deployment service without hosting one. They should learn straight away whether a service answered. A failed attempt should be logged, not thrown, and must not disturb a client that already works. Hosting, and the meaning of the hosted flag, stay unchanged.

The class does two jobs that are tied together for no strong reason. It opens a host for the service, and it holds a proxy through which all the lookups and deletes go. The only place where the proxy gets assigned is inside the hosting routine, after the host is open. So the sole road to a usable client is to be the process that owns the address, although the proxy itself is an ordinary WCF client that does not care who is listening.

The awkward case is a second process on the same machine with the same configured address. Opening the host there most likely fails because the address is taken. The catch block at the end of the routine logs the error and goes on, and the client is never built. A later call such as GetSites then dereferences a null field and throws a NullReferenceException, even though a perfectly good service is listening at that very address.

I want a separate public method, ConnectDeploymentService, that builds the proxy for the current endpoint and skips the host entirely. The alternative that the code suggests is to have the hosting routine fall back to connecting when the open fails. I reject that because it would blur what starting means: a caller who asked to host would silently end up depending on somebody else's process, and a genuine hosting fault would be half hidden. An explicit choice by the caller is clearer and leaves the present path alone.

Both paths need the same proxy: the same named endpoint configuration and the same Windows impersonation level. I therefore move the construction into a small private helper that takes the address and returns the proxy, and the hosting routine assigns its result. For hosting, the outcome is the same as now: same configuration name, same address, same impersonation setting, still inside the same try block.

Constructing a WCF proxy does not contact anything, so returning success right after construction would be a hollow promise. I make one GetVersion call on the new proxy before accepting it. It takes no arguments and is already part of the contract, and it is probably the cheapest operation there is. If it throws, the method logs the error, aborts the half-used proxy and returns false. Only after the call succeeds does the field change, so a client that worked before is still there after a failed attempt. The cost is that an unresponsive address can hold the caller until the configured timeout runs out.

Take two inputs. With an endpoint that another process is serving, the present class offers only hosting, which logs an error and leaves the client null; with the new method the version call returns, the client is assigned and the result is true, so GetSites reaches the running service. With the endpoint set to the bare word "deployment", the Uri constructor throws a UriFormatException before any proxy exists. The local variable is still null, so the abort is skipped, the error is logged and the result is false.

IsWCFHosted needs care, since its name could tempt someone to read it as meaning that the client is usable. I keep it strictly about this process: connecting neither sets nor clears it, and a comment on the field says so. The header comment also has to change, because it says that each operation needs a prior successful start, which stops being the whole truth. The caching service derives its own endpoint from the same application setting, and that is unaffected, as neither the setting nor its default use changes.

A test should pin down four things: connecting to a running service returns true and lets a lookup through while IsWCFHosted stays false; connecting where nothing listens returns false without throwing; a malformed endpoint does the same; and a failed connect after a good one leaves the earlier client working. A successful connect over an existing client simply replaces it without closing the old one, just as a repeated start does today, and I leave that as it is.

@@ -3,8 +3,10 @@
  * operations through the generated `iDeploymentServiceClient` proxy. `StartHostDeploymentService`
  * opens a `ServiceHost` with a `WSHttpBinding` endpoint plus HTTP GET and MEX metadata. It sets
  * `IsWCFHosted` once the host is open, then builds `client` for the same address with Windows
- * impersonation allowed. Every other public method is a thin pass-through to `client` with no
- * exception handling, so each needs a prior successful start and lets remote faults propagate.
+ * impersonation allowed. `ConnectDeploymentService` builds `client` without hosting, for a service
+ * that already runs at the address. The remaining operations are thin pass-throughs to `client`
+ * with no exception handling, so each needs a prior successful start or connect and lets remote
+ * faults propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private iDeploymentServiceClient client = null;
         private System.ServiceModel.ServiceHost m_Host = null;
+        // Tells only whether this process hosts the service; connecting to a service that is hosted
+        // elsewhere does not change it.
         public Boolean IsWCFHosted = false;
         /// <summary>
         /// The initializer runs before either constructor body, so this setting must exist even
@@ -63,15 +67,47 @@
 
                 // setup the client connection
 
-                client = new iDeploymentServiceClient("WSHttpBinding_IDeploymentService", new System.ServiceModel.EndpointAddress(baseAddress));
-                // Lets the service act as the calling Windows identity on its own machine when it
-                // uses the caller's credentials.
-                client.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
+                client = CreateClient(baseAddress);
             }
             catch (Exception ex)
             {
                 Log.WriteError(ex, "Error in 'service.classes' - WCFHosting.StartHostDeploymentService");
             }
+        }
+        /// <summary>
+        /// Sets up the client for a service that already runs at `_endpoint`, without hosting one
+        /// here. Returns true when the service answered; otherwise the error is logged and any
+        /// earlier client is kept.
+        /// </summary>
+        public bool ConnectDeploymentService()
+        {
+            iDeploymentServiceClient candidate = null;
+            try
+            {
+                Log.WriteProgress("Attempting to connect to Deployment Service on '" + _endpoint + "'.");
+                candidate = CreateClient(new Uri(_endpoint));
+                // Creating the proxy contacts nothing, so one call shows whether a service is there.
+                candidate.GetVersion();
+                client = candidate;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex, "Error in 'service.classes' - WCFHosting.ConnectDeploymentService");
+                if (candidate != null)
+                {
+                    candidate.Abort();
+                }
+                return false;
+            }
+        }
+        private iDeploymentServiceClient CreateClient(Uri address)
+        {
+            iDeploymentServiceClient proxy = new iDeploymentServiceClient("WSHttpBinding_IDeploymentService", new System.ServiceModel.EndpointAddress(address));
+            // Lets the service act as the calling Windows identity on its own machine when it
+            // uses the caller's credentials.
+            proxy.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
+            return proxy;
         }
         public void StopHostDeploymentService()
         {
